The multi-frame offer test only checks the entry count, the sender and that the local Source field stays off. Nothing checks that the id, root folder, names, sizes and hashes come back intact, or that a short offer round-trips. Encoding bugs could slip through unnoticed.

The long-offer test builds 3000 entries and writes them with OfferWire.Write, then checks three things. The frames number more than one, "geheim" never appears in the joined data, and OfferWire.Read returns 3000 files, takes its Sender from the argument and has a null Source. A splitter that dropped or duplicated characters at frame borders would still pass. So would one that mangled the "ä" in the names, lost RootFolder or reordered entries. Only the length of the array and one entry's Source are checked, not the transmitted fields in it. Nothing covers the ordinary case either: a small offer with one file, which is what a single dropped file produces.

I want to sharpen the existing test rather than rewrite it. After the current assertions I compare read.id with offer.id and RootFolder with "Viele". I walk all 3000 entries comparing name, size and sha256 by index. Index comparison also pins the order of the entries. For entry 5 the sent name is "ordner/datei-5-ä.txt" with size 5 and a hash of 64 'b' characters. Today only the null Source of that entry is asserted; afterwards its name, size and hash must match as well. I also assert that the stream position equals its length after Read. That catches a reader that stops early and leaves a frame behind for the next message. The earlier loop shows every written frame is readable by Engine.Read, so a complete reader must consume them all.

As the second case I add a separate test for a one-entry offer named "grüße.txt", with no RootFolder and with a Source set. It goes through the same Write and Read calls with "absender" as sender. It asserts the id, a single file, the exact name, the size, the hash, a null Source and a fully consumed stream. I do not assert the frame count for the short offer. Whether it fits in one frame depends on the frame limit, so that check would be brittle. Sizes are compared against the offer's own values, so the test does not depend on the numeric type of size.

No existing check is loosened or removed.

@@ -198,6 +198,25 @@
                 Support.WaitFor(() => !Receiving(receiver));
                 Assert.Empty(Directory.GetFileSystemEntries(target));
             }
+        }
+
+        [Fact]
+        public void ShortOfferKeepsItsFieldsThroughTheWire()
+        {
+            // A single entry with a non-ASCII name must come back unchanged, without its local
+            // Source, and reading it must consume every frame that was written.
+            var offer = new FileOffer { id = Guid.NewGuid().ToString(), files = new[] { new OfferedFile { name = "grüße.txt", size = 42, sha256 = new string('c', 64), Source = "/geheim/x" } } };
+            var frames = new MemoryStream();
+            OfferWire.Write(frames, offer, "Anna");
+            frames.Position = 0;
+            FileOffer read = OfferWire.Read(frames, "absender", Engine.Read(frames));
+            Assert.Equal(offer.id, read.id);
+            Assert.Single(read.files);
+            Assert.Equal("grüße.txt", read.files[0].name);
+            Assert.Equal(offer.files[0].size, read.files[0].size);
+            Assert.Equal(offer.files[0].sha256, read.files[0].sha256);
+            Assert.Null(read.files[0].Source);
+            Assert.Equal(frames.Length, frames.Position);
         }
 
         [Fact]
@@ -224,6 +243,12 @@
             // Sender comes from the argument given to Read, not from the name passed to Write.
             Assert.Equal("absender", read.Sender);
             Assert.Null(read.files[5].Source);
+            // The split must not damage the transmitted fields: id, root folder and every entry's
+            // name, size and hash arrive in order, and no frame is left unread.
+            Assert.Equal(offer.id, read.id);
+            Assert.Equal("Viele", read.RootFolder);
+            for (int i = 0; i < 3000; i++) { Assert.Equal(offer.files[i].name, read.files[i].name); Assert.Equal(offer.files[i].size, read.files[i].size); Assert.Equal(offer.files[i].sha256, read.files[i].sha256); }
+            Assert.Equal(frames.Length, frames.Position);
         }
     }
 }
